Users and permissions can be created and removed, but not renamed. A permission's name is copied as a plain string into every user and group that holds it, and a user's name into every group it belongs to. Setting the name on the object directly therefore leaves stale strings behind. For a user it also breaks the password hash, which is computed from the name. Please add a way to rename a non-built-in user or permission that keeps every reference consistent, refuses a name another item already uses (ignoring case), and changes nothing if any check fails.

The helper class keeps three collections in step by name. Memberships are stored on groups as user name strings: AddToGroups puts user.Name into group.Users.User. Grants are stored on users and groups as permission name strings in Permissions.Permission. RemoveUser and RemovePermission already respect this. They look the item up case-insensitively, refuse a BuiltIn item with OperationNotAllowedException, strip item.Name from every group (and for permissions, every user), and only then call RemoveAt. Renaming is the missing operation. Without it, a caller that wants to rename can only assign Name on the object and leave every copied string pointing at the old name.

That matters for more than tidiness. Elsewhere in the program, a user's permission strings are mapped back to objects with LookupItem(p, Permissions). So a stale permission name in a user's list makes that lookup throw InvalidItemNameException. A user is worse off still. In NewUser the hash comes from NIAuthenticator.GetPasswordHash(newUser.Name, password), so changing Name alone leaves a hash that no longer matches the name it was made with. The authenticator then sees the renamed account with a hash it cannot verify.

So I want two public operations that mirror the remove methods: RenameUser and RenamePermission. They take the same generic parameters and the same order of checks, which keeps the class uniform and the error behaviour predictable. Each first finds the index with SearchByName and throws InvalidItemNameException on a miss. It then refuses a BuiltIn item with OperationNotAllowedException. Refusing built-ins is not just caution. NewPermission looks up Constants.ADMINISTRATORS_NAME, ADMIN_NAME and EVERYONE_NAME by name, so renaming one of those would make every later NewPermission throw.

Next comes the new name. An empty or null name is rejected with ArgumentException. InvalidItemNameException means "no item has this name", and reusing it for a bad argument would muddy that meaning. A name already used by a different item is a separate error, so I introduce DuplicateItemNameException beside the two existing exception types. The test is SearchByName(newName) returning an index that is neither -1 nor the item's own index. That makes "joe" to "Joe" legal, since the only match is the item itself. It also makes "joe" to "admin" illegal when "Admin" exists, because SearchByName compares with InvariantCultureIgnoreCase. Both checks live in one private helper, CheckNewName, placed next to ValidItemNames. It is shared by the two rename methods and, like ValidItemNames, exists only for its exceptions.

Every check runs before any list is touched. This follows the RemoveUser pattern, and it is the property I most want to hold. A failed rename must leave the collections exactly as they were. I deliberately do not copy AddToGroups and RemoveFromGroups here, because those look groups up inside the loop and can fail halfway through.

For the reference update I use only list operations the file already uses, in the same way. For member lists that means Contains, Remove and Add, as AddToGroups and RemoveUser do. For permission lists it means IndexOf, Remove and Add, as GrantPermissions and RemovePermission do. If a list holds item.Name, that entry is removed, and the new name is added only if it is not already present. That mirrors the duplicate-avoidance in GrantPermissions and AddToGroups. Like RemoveUser, I match on the stored item.Name rather than the caller's argument, which may differ in case. This relies on the lists holding the exact stored names, which is how AddToGroups and NewPermission write them, though GrantPermissions stores whatever string it is given, and NewUser passes it names checked only case-insensitively.

One consequence is that the renamed entry moves to the end of its list instead of keeping its position. Writing through the list indexer would keep the position, but nothing in the class indexes these lists today. They behave as sets everywhere here, since grants and memberships are added, removed and tested for presence and never ordered. So I keep to the operations already in use.

The user case needs the password again. The hash mixes name and password, and the stored hash cannot be turned back into the password. A renamed user therefore needs the plain password to get a valid hash under the new name, so RenameUser takes it as a parameter. NewUser already sets PasswordHash and LastChanged together. Rather than duplicate the epoch arithmetic, I move those two statements into a private StampPassword(User, string) and call it from both NewUser and RenameUser.

In NewUser the order stays the same. Comments is set, then StampPassword runs after NewItem so a generated name is the one hashed, then allUsers.Add. The existing comment about hashing after NewItem stays true. The comment on whole seconds since the Unix epoch moves into the helper along with the line it describes. RenameUser calls StampPassword only after assigning item.Name = newName, because hashing before the assignment would reproduce exactly the mismatch this work is meant to prevent.

Here is a concrete user example. Suppose a non-built-in user "joe" belongs to Everyone, and Everyone's member list is Admin, joe. Today a caller can only set Name to "Jo". The member list still says joe, RemoveFromGroups(user, new[] { "Everyone" }, ...) would try to remove "Jo" and find nothing, and the hash still corresponds to "joe". With RenameUser("joe", "Jo", "pw", users, groups), Everyone's list becomes Admin, Jo. The user's Name is "Jo", and its PasswordHash equals GetPasswordHash("Jo", "pw"). RenameUser("joe", "ADMIN", ...) throws DuplicateItemNameException and leaves everything untouched.

Here is a permission example. NewPermission("Report", ...) grants "Report" to Administrators, Admin and Everyone. RenamePermission("report", "Reports", users, groups, permissions) finds the item case-insensitively and strips the stored "Report" from all three lists. It adds "Reports" to each of them and sets the permission's Name. Mapping a user's permission strings back through LookupItem then keeps working. Renaming a built-in permission throws OperationNotAllowedException before anything changes.

Several comments become false and have to be corrected. The exception summaries list RemoveUser and RemovePermission as the throwers, so they now mention the rename methods too. The header describes the class's duties and how references are maintained, so it gains the renaming duty and the fact that the rename methods swap the stored strings. Nothing existing changes behaviour. NewUser produces the same hash and LastChanged as before, and no signature that callers use is touched. NewItem still does not check explicit names for duplicates. That is a separate question, and I leave it alone so creation keeps working as callers expect.

Tests should cover the following. A renamed user's group lists name it under the new name only. Its hash equals the hash for the new name and password. A case-only rename succeeds. A duplicate differing only in case throws DuplicateItemNameException with lists and names unchanged. Renaming a built-in throws OperationNotAllowedException. An unknown old name throws InvalidItemNameException. An empty new name throws ArgumentException. A permission rename leaves no user or group holding the old string, and where a list already held the new name, it holds it only once.

@@ -1,13 +1,14 @@
 /*
  * Maintains in-memory user, group and permission collections from the authentication client: it
  * creates items with generated names and free IDs, grants and revokes permission names, manages
- * group membership, and removes non-built-in users and permissions along with their references.
+ * group membership, removes non-built-in users and permissions along with their references, and
+ * renames non-built-in users and permissions while carrying the new name into those references.
  * Items are matched by case-insensitive name through SearchByName. LookupItem turns a miss into
  * InvalidItemNameException, which the create and membership methods rely on for validation. New
  * items get a name from FindNewName, whose counter is a static shared by every call, and an ID
  * from a binary search over the sorted existing IDs. Permissions and memberships are stored as
  * name strings on users and groups, so the remove methods strip those strings before taking the
- * item out of its collection.
+ * item out of its collection, and the rename methods swap them for the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
     #region InvalidItemNameException class
     /// <summary>
-    /// Thrown by LookupItem, RemoveUser and RemovePermission when no item in the collection has the
-    /// given name.
+    /// Thrown by LookupItem, RemoveUser, RemovePermission, RenameUser and RenamePermission when no
+    /// item in the collection has the given name.
     /// </summary>
     public class InvalidItemNameException : Exception
     {
@@ -43,9 +44,20 @@
 
     #region OperationNotAllowedException class
     /// <summary>
-    /// Thrown by RemoveUser and RemovePermission when the named item is marked BuiltIn.
+    /// Thrown by RemoveUser, RemovePermission, RenameUser and RenamePermission when the named item
+    /// is marked BuiltIn.
     /// </summary>
     public class OperationNotAllowedException : Exception
+    {
+    }
+    #endregion
+
+    #region DuplicateItemNameException class
+    /// <summary>
+    /// Thrown by RenameUser and RenamePermission when another item in the collection already has
+    /// the new name, ignoring case.
+    /// </summary>
+    public class DuplicateItemNameException : Exception
     {
     }
     #endregion
@@ -200,9 +212,7 @@
 
             newUser.Comments = "";
             // Hashed after NewItem so that a generated name is the one combined with the password.
-            newUser.PasswordHash = NIAuthenticator.GetPasswordHash(newUser.Name, password);
-            // Whole seconds since the Unix epoch in UTC, with the fraction dropped by the cast.
-            newUser.LastChanged = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            StampPassword(newUser, password);
             allUsers.Add(newUser);
 
             // GrantPermissions adds to this sequence's Permission list, so it is created first.
@@ -352,6 +362,35 @@
         }
 
         /// <summary>
+        /// Called only for its exceptions: an empty name throws ArgumentException, and a name that
+        /// matches (ignoring case) an item other than the one at index throws
+        /// DuplicateItemNameException. So an item may be renamed to a case variant of its own name.
+        /// </summary>
+        static private void CheckNewName<T>(string newName, int index, Collection<T> allItems) where T : Principal
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name must not be empty.", "newName");
+            }
+            int other = SearchByName(newName, allItems);
+            if (other >= 0 && other != index)
+            {
+                throw new DuplicateItemNameException();
+            }
+        }
+
+        /// <summary>
+        /// Sets the hash from the user's current name and the password, and stamps LastChanged. The
+        /// hash combines name and password, so it has to be computed again whenever the name changes.
+        /// </summary>
+        static private void StampPassword(User user, string password)
+        {
+            user.PasswordHash = NIAuthenticator.GetPasswordHash(user.Name, password);
+            // Whole seconds since the Unix epoch in UTC, with the fraction dropped by the cast.
+            user.LastChanged = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
+        /// <summary>
         /// A built-in user throws OperationNotAllowedException before anything changes. Otherwise
         /// the user's name is stripped from every group's member list, and then the user is removed
         /// by index.
@@ -377,6 +416,41 @@
         }
 
         /// <summary>
+        /// Gives a non-built-in user a new name. All checks run before anything changes. Every group
+        /// listing the user gets the new name in place of the old one, and the password hash is
+        /// computed again from the new name and the given password.
+        /// </summary>
+        static public void RenameUser<UserT, GroupT>(string name, string newName, string password, Collection<UserT> users, Collection<GroupT> groups) where UserT : User, new() where GroupT : Group
+        {
+            int index = SearchByName<UserT>(name, users);
+            if (index < 0)
+            {
+                throw new InvalidItemNameException();
+            }
+            UserT item = users[index];
+            if (item.BuiltIn)
+            {
+                throw new OperationNotAllowedException();
+            }
+            CheckNewName(newName, index, users);
+            foreach (GroupT g in groups)
+            {
+                // Uses the stored item.Name rather than the argument, which may differ in case.
+                if (g.Users.User.Contains(item.Name))
+                {
+                    g.Users.User.Remove(item.Name);
+                    if (g.Users.User.Contains(newName) == false)
+                    {
+                        g.Users.User.Add(newName);
+                    }
+                }
+            }
+            item.Name = newName;
+            // Hashed after the new name is set, so the hash matches the name it is stored under.
+            StampPassword(item, password);
+        }
+
+        /// <summary>
         /// Works like RemoveUser: a built-in permission throws, and otherwise its name is stripped
         /// from every group and user before the permission is removed.
         /// </summary>
@@ -402,5 +476,41 @@
             }
             permissions.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Works like RenameUser: a built-in permission throws, and otherwise every group and user
+        /// holding the old name gets the new name in its place before the permission is renamed.
+        /// </summary>
+        static public void RenamePermission<UserT, GroupT, PermissionT>(string name, string newName, Collection<UserT> users, Collection<GroupT> groups, Collection<PermissionT> permissions) where UserT : User where GroupT : Group where PermissionT : Permission, new()
+        {
+            int index = SearchByName<PermissionT>(name, permissions);
+            if (index < 0)
+            {
+                throw new InvalidItemNameException();
+            }
+            PermissionT item = permissions[index];
+            if (item.BuiltIn)
+            {
+                throw new OperationNotAllowedException();
+            }
+            CheckNewName(newName, index, permissions);
+            foreach (GroupT g in groups)
+            {
+                if (g.Permissions.Permission.IndexOf(item.Name) != -1)
+                {
+                    g.Permissions.Permission.Remove(item.Name);
+                    GrantPermissions(g, new string[1] { newName });
+                }
+            }
+            foreach (UserT u in users)
+            {
+                if (u.Permissions.Permission.IndexOf(item.Name) != -1)
+                {
+                    u.Permissions.Permission.Remove(item.Name);
+                    GrantPermissions(u, new string[1] { newName });
+                }
+            }
+            item.Name = newName;
+        }
     }
 }
